The achievements data only says whether each achievement is locked or unlocked. A player with 150 red mushrooms sees "One thousand red mushrooms" as plainly locked, with no hint of how far along they are. The thresholds exist only as arguments inside the status lookup, so the UI cannot ask what an achievement requires either. Callers need two more answers: how close each achievement is to unlocking, as a fraction from 0 to 1, and the target stat value for a given achievement. Existing unlock results and their order must stay exactly as they are.

Right now GetStatuses builds its dictionary with twelve hand-written calls to AddAchievementStatus. Each call passes a stat, an achievement and a minimum value, and the helper stores whether the stat reaches that minimum. The numbers 100, 1000, 3600, 230400 and the rest appear only as literal arguments in those calls. Nothing outside that method can learn which stat an achievement watches or what value it needs. The achievements scene gets a bool per achievement and nothing more, and the main menu only counts how many are true.

That is why progress is missing. The data needed for it is already here, in GetStatsValues and in those twelve triples, but it is locked up as code instead of as something the class can walk over. I could write a second method that repeats the twelve calls with a different helper. Then every threshold would live in two places, and the two methods would drift apart the first time someone tunes a number in one of them.

So I will lift the triples into a single static table: a private readonly array of a small private struct holding the stat, the achievement and the minimum value. GetStatuses then loops over that array and hands each entry to AddAchievementStatus. The new progress method loops over the same array, and so does the target lookup. I am using an array rather than a dictionary keyed by achievement because the array keeps the order fixed and explicit. GetStatuses adds entries to its result in table order. Callers that enumerate the returned dictionary keep seeing the same sequence as today, as long as the table lists the entries in the order the calls did. I will copy them in exactly that order.

AddAchievementStatus is private, so I can change its signature to take one table entry instead of three loose arguments without touching anyone else. Its comment says Add throws if an achievement appears twice, and that stays true, since a duplicate row in the table would still throw on the second Add. The comment with the 150-mushroom example and the hours-in-seconds explanation moves from GetStatuses to sit above the table, because that is where the numbers now live.

For progress, the new method reads GetStatsValues once. For each table row it divides the stat value by the row's minimum as a float and clamps the result with Mathf.Clamp01, which comes from UnityEngine, a namespace the file already imports. Clamping at 1 keeps an overshot stat from reading as 1500 percent. Clamping at 0 covers a stat that went negative. AddStatsValue accepts any add, and PointsController passes its own add amount, which is probably always positive but is not guaranteed by this class. No minimum in the table is zero, so the division is safe. A row with a zero minimum would give infinity, and the clamp would turn that into 1, which at least agrees with the bool, since any value at or above zero passes a zero minimum.

Take TotalRedMushrooms at 150, with every other stat at 0. GetStatuses gives true for OneHundredRedMushrooms and false for the other two red-mushroom entries, both now and after the change. The new progress dictionary gives 1 for OneHundredRedMushrooms, 0.15 for OneThousandRedMushrooms and 0.015 for TenThousandRedMushrooms. Now take TotalGameplayTime at 1800, half an hour in seconds. OneHourOfGamePlay is false in both versions, and its progress is 0.5. TenHoursOfGamePlay comes out at 0.05, and X64HoursOfGamePlay at about 0.0078.

The target lookup scans the table for the requested achievement and returns its minimum, so OneThousandRedMushrooms gives 1000 and X64HoursOfGamePlay gives 230400. With the current stat in hand, the scene can then show text like "150 / 1000". If an AchievementType member has no row, the lookup returns 0 rather than throwing. The menu shows its count over the number of AchievementType names, so every member probably does have a row, but I would rather not crash a UI label over a missing entry. The progress dictionary likewise holds only achievements that have a row, the same set GetStatuses covers.

The relationship between the two views matters. An achievement is unlocked when its stat is at least the minimum, and its progress is then exactly 1, because the clamp caps it there. Below the minimum, the fraction stays under 1 for these integer thresholds. For 999 against 1000 it is 0.999, and even 230399 against 230400 stays clearly below 1 in float precision. A UI that treats 1 as done therefore agrees with GetStatuses for this table.

Other things need updating. The summary on GetAchievementsCount says the maximum is the number of achievements added in GetStatuses. That is still true in effect, but it should now point at the table, since GetStatuses no longer spells them out. The file header describes GetStatuses. I will extend it with one clause about the progress view so the overview stays accurate. GetStatsValues, GetHiScore, UpdateHiScoreValue, AddStatsValue, Reset and Save are untouched, and none of the PlayerPrefs keys change, so saved data reads the same.

The static readonly table is initialised before any static member of the class runs. GetStatuses therefore never sees a null array, even on the very first call from the achievements controller. Every existing caller compiles unchanged. GetStatuses keeps its signature and results, including the indexing by threshold.achievement in the rule tests, and GetAchievementsCount still counts true entries.

Tests should pin down several things. After Reset, every progress value is 0, and no target differs from the threshold GetStatuses uses. At exactly the threshold, the progress value is 1 and the status is true. One below it, the progress is below 1 and the status is false. A stat far above the threshold still reports 1. The keys of the progress dictionary match the keys of GetStatuses one for one. Checking the key sequence of GetStatuses against the previous order would also guard against the table being reordered by accident.

@@ -1,13 +1,47 @@
 /*
  * Keeps play statistics in PlayerPrefs under the StatsType member names and derives achievement
  * unlocks from them. GetStatuses reads every stat and marks each achievement true once its stat
- * reaches a fixed threshold. The counting, hi-score, increment and delete helpers all work on the
- * same name keys. Save flushes the stored values to disk.
+ * reaches a fixed threshold, and GetProgress reports how close each stat is to it as a fraction.
+ * The counting, hi-score, increment and delete helpers all work on the same name keys. Save
+ * flushes the stored values to disk.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class AchievementsUtils {
+
+    /// <summary>
+    /// Pairs an achievement with the stat it watches and the value that stat must reach.
+    /// </summary>
+    struct AchievementRule {
+        public readonly StatsType statsType;
+        public readonly AchievementType achievementType;
+        public readonly int minValue;
+
+        public AchievementRule (StatsType statsType, AchievementType achievementType, int minValue) {
+            this.statsType = statsType;
+            this.achievementType = achievementType;
+            this.minValue = minValue;
+        }
+    }
+
+    // For example, a TotalRedMushrooms value of 150 unlocks OneHundredRedMushrooms but not
+    // OneThousandRedMushrooms. The gameplay-time thresholds of 3600, 36000 and 230400 equal 1,
+    // 10 and 64 hours counted in seconds. The order here is the order GetStatuses adds entries.
+    static readonly AchievementRule[] rules = {
+        new AchievementRule (StatsType.TotalRedMushrooms, AchievementType.OneHundredRedMushrooms, 100),
+        new AchievementRule (StatsType.TotalRedMushrooms, AchievementType.OneThousandRedMushrooms, 1000),
+        new AchievementRule (StatsType.TotalRedMushrooms, AchievementType.TenThousandRedMushrooms, 10000),
+        new AchievementRule (StatsType.TotalBlueMushrooms, AchievementType.OneHundredFreezes, 100),
+        new AchievementRule (StatsType.TotalBlueMushrooms, AchievementType.OneThousandFreezes, 1000),
+        new AchievementRule (StatsType.TotalGameplayTime, AchievementType.OneHourOfGamePlay, 3600),
+        new AchievementRule (StatsType.TotalGameplayTime, AchievementType.TenHoursOfGamePlay, 36000),
+        new AchievementRule (StatsType.TotalGameplayTime, AchievementType.X64HoursOfGamePlay, 230400),
+        new AchievementRule (StatsType.TotalPoints, AchievementType.OneThousandPoints, 1000),
+        new AchievementRule (StatsType.TotalPoints, AchievementType.TenThousandPoints, 10000),
+        new AchievementRule (StatsType.TotalGames, AchievementType.OneHoundredGames, 100),
+        new AchievementRule (StatsType.TotalGames, AchievementType.OneThousandGames, 1000),
+    };
 
     public static Dictionary<StatsType, int> GetStatsValues () {
         var statsValues = new Dictionary<StatsType, int> ();
@@ -24,28 +58,16 @@
         var statuses = new Dictionary<AchievementType, bool> ();
         var statsValues = GetStatsValues ();
 
-        // For example, a TotalRedMushrooms value of 150 unlocks OneHundredRedMushrooms but not
-        // OneThousandRedMushrooms. The gameplay-time thresholds of 3600, 36000 and 230400 equal 1,
-        // 10 and 64 hours counted in seconds.
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalRedMushrooms, AchievementType.OneHundredRedMushrooms, 100);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalRedMushrooms, AchievementType.OneThousandRedMushrooms, 1000);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalRedMushrooms, AchievementType.TenThousandRedMushrooms, 10000);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalBlueMushrooms, AchievementType.OneHundredFreezes, 100);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalBlueMushrooms, AchievementType.OneThousandFreezes, 1000);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalGameplayTime, AchievementType.OneHourOfGamePlay, 3600);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalGameplayTime, AchievementType.TenHoursOfGamePlay, 36000);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalGameplayTime, AchievementType.X64HoursOfGamePlay, 230400);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalPoints, AchievementType.OneThousandPoints, 1000);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalPoints, AchievementType.TenThousandPoints, 10000);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalGames, AchievementType.OneHoundredGames, 100);
-        AddAchievementStatus (statuses, statsValues, StatsType.TotalGames, AchievementType.OneThousandGames, 1000);
+        foreach (var rule in rules) {
+            AddAchievementStatus (statuses, statsValues, rule);
+        }
 
         return statuses;
     }
 
     /// <summary>
     /// The result is the number of true entries, so it ranges from 0 to the number of achievements
-    /// added in GetStatuses.
+    /// listed in the rules table that GetStatuses walks.
     /// </summary>
     public static int GetAchievementsCount () {
         var statuses = GetStatuses ();
@@ -54,6 +76,32 @@
             count += item.Value ? 1 : 0;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Each achievement maps to how far its stat has come toward the threshold, from 0 to 1.
+    /// A value of 1 means the achievement is unlocked; a stat at or below 0 gives 0.
+    /// </summary>
+    public static Dictionary<AchievementType, float> GetProgress () {
+        var progress = new Dictionary<AchievementType, float> ();
+        var statsValues = GetStatsValues ();
+        foreach (var rule in rules) {
+            var value = statsValues[rule.statsType];
+            progress.Add (rule.achievementType, Mathf.Clamp01 ((float) value / rule.minValue));
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Returns the stat value the achievement needs, or 0 for an achievement that has no rule.
+    /// </summary>
+    public static int GetTargetValue (AchievementType achievementType) {
+        foreach (var rule in rules) {
+            if (rule.achievementType == achievementType) {
+                return rule.minValue;
+            }
+        }
+        return 0;
     }
 
     public static void UpdateValue (AchievementType achievementType, int value) {
@@ -100,8 +148,8 @@
     /// Add throws if an achievement type is added twice in one call. The stats lookup succeeds
     /// because GetStatsValues fills every StatsType.
     /// </summary>
-    static void AddAchievementStatus (Dictionary<AchievementType, bool> statuses, Dictionary<StatsType, int> stats, StatsType statsKey, AchievementType achievementType, int minValue) {
-        var value = stats[statsKey];
-        statuses.Add (achievementType, value >= minValue);
+    static void AddAchievementStatus (Dictionary<AchievementType, bool> statuses, Dictionary<StatsType, int> stats, AchievementRule rule) {
+        var value = stats[rule.statsType];
+        statuses.Add (rule.achievementType, value >= rule.minValue);
     }
 }
